The integer-to-byte conversions only work where the processor stores the least significant byte first. Elsewhere the range checks look at the wrong bytes, so small valid numbers are refused, and Regular and Reverse swap their meaning. The copy, check and reverse steps are also repeated in nearly every method, so the rule has no single home. We want the output to depend only on the number and the requested order, with that rule stated once. Results on today's little-endian machines must stay identical, including null for values that do not fit and the exception from Int32ToByte.

Each conversion here starts with BitConverter.GetBytes, which returns the bytes in whatever order the machine stores them. Everything after that assumes the least significant byte sits at index 0. The class comment admits as much by opening with "On a little-endian machine", but nothing in the bodies checks the assumption or corrects for it. The meaning of ByteOrder therefore rests partly on the hardware.

The assumption matters twice. First, the order: any value other than ByteOrder.Reverse triggers Array.Reverse, which gives most significant first only if GetBytes gave least significant first. Second, the range checks: Int32To3ByteArray reads temp[3] as the top byte, Int32To2ByteArray reads temp[2] and temp[3] as the upper half, and Int32ToByte reads temp[1] to temp[3] as everything above the lowest byte.

Take 0x123456 with Regular in Int32To3ByteArray. On a little-endian machine GetBytes gives 0x56, 0x34, 0x12, 0x00. temp[3] is zero, three bytes are copied and reversed, and the result is 0x12, 0x34, 0x56 as documented. On a big-endian machine GetBytes gives 0x00, 0x12, 0x34, 0x56, so temp[3] is 0x56 and the method returns null for a number that plainly fits.

Int32ToByte goes wrong in both directions on such a machine. The input 5 becomes 0, 0, 0, 5, so temp[3] is nonzero and the method throws. The input 0x05000000 becomes 5, 0, 0, 0, passes the check and returns 5. The second case is worse, because an out-of-range number silently turns into a plausible byte.

I do not want to overstate how urgent this is. The program probably runs on little-endian desktops today, where every result is right. The everyday cost is the repetition: five methods carry the same fetch and the same conditional reverse, four of them also copy into a second array, and the comment above Uint32To3ByteArray even says its code is identical. These bytes go into data for a gateway, so the rule that orders them deserves one definition.

The smallest remedy would be to test BitConverter.IsLittleEndian after each GetBytes and flip the array when needed. That fixes the results but adds one more repeated step to every body and keeps the detour through machine order. Shifting the number avoids the question altogether: value >> 8 means the same on every processor, because it works on the value and not on its storage.

So I put the work in one private method, ToByteArray, which takes a UInt32, a byte count and the order. It takes the bytes from the lowest upwards and writes each one straight to its final index: i for Reverse, byteCount - 1 - i otherwise. There is no temporary array and no reversal afterwards. I keep the comparison as order != ByteOrder.Reverse, so an undefined enum value still behaves like Regular.

The fit check becomes value >> (8 * byteCount) being nonzero, which asks directly whether anything is left above the requested bytes. One trap needs care. C# uses only the low five bits of the shift count for a 32-bit operand, so shifting by 32 shifts by nothing and returns the whole value. With four bytes the check would then reject every nonzero number. The condition therefore applies only when byteCount is below 4, and a comment says why.

Negative Int32 values go through unchecked((UInt32)input), which keeps the two's complement bit pattern even if the project is built with overflow checking. For -2 the four-byte form with Regular is 0xFF, 0xFF, 0xFF, 0xFE, the same as today on little-endian. In the three-byte form the shift by 24 leaves 0xFF, so the answer is null, just as temp[3] being 0xFF yields null now.

The two-byte limit works the same way. 65535 shifted right by 16 is zero and gives 0xFF, 0xFF. 70000 is 0x00011170, the shift leaves 1, and the result is null; in the present lines temp[2] is that same 1. Returning null is not an elegant way to report a failure, but callers may depend on it, and changing it would be a separate decision. It stays.

Int32ToByte does not need the shared method, since it returns one byte and throws where the others return null. Comparing the input with Byte.MinValue and Byte.MaxValue says exactly what the German summary promises, a value between 0 and 255. The exception type and its message remain as they are, misspelling included. The final cast is safe because the range has already been checked.

UInt16To2ByteArray passes its input by implicit widening. A UInt16 shifted right by 16 is always zero, so the null branch can never be reached from there and the method still always returns an array. The callers I know of matter here: the channel parameters pick single elements out of a Reverse result, index 1 for the high byte of the channel number and index 0 for the low byte of an object number. For 0x1234 Reverse still gives 0x34, 0x12, so both picks hold.

All public names, parameters and return types stay, so the gateway compiler and the data classes build as before. Two comments do become wrong and have to change: the class summary, which explains the orders through BitConverter, and the remark that the uint version is identical code. The summary should define Regular and Reverse by significance alone and keep its 0x123456 example, which remains correct.

A test should pin literal bytes rather than compare against BitConverter, since that would bring the machine dependence back in. Useful cases are 0x123456 in both orders, the edges 65535 and 65536 for two bytes, 16777215 and 16777216 for three, and -1 and Int32.MinValue for four. For Int32ToByte, 0 and 255 should pass while -1 and 256 throw. The four-byte negatives matter most, because they are what would break if someone dropped the byteCount condition.

@@ -10,8 +10,8 @@
     }
 
     /// <summary>
-    /// On a little-endian machine BitConverter yields the least significant byte first. Regular
-    /// reverses that to most significant first; Reverse keeps it. Example: 0x123456 with Regular
+    /// Regular puts the most significant byte first, Reverse the least significant byte first. The
+    /// byte order of the machine plays no part in the result. Example: 0x123456 with Regular
     /// gives {0x12, 0x34, 0x56}, with Reverse {0x56, 0x34, 0x12}.
     /// </summary>
     public class TypeConvert
@@ -21,15 +21,29 @@
         /// </summary>
         public static Byte[] Int32To4ByteArray(Int32 input, ByteOrder order)
         {
-            Byte[] temp = new Byte[4];
-            Byte[] result = new Byte[4];
+            return ToByteArray(unchecked((UInt32)input), 4, order);
+        }
 
-            temp = BitConverter.GetBytes(input);
-            Array.Copy(temp, result, 4);
+        /// <summary>
+        /// Common base of all array conversions: splits value into byteCount bytes (1 to 4) in the
+        /// given order. Yields null if value needs more than byteCount bytes.
+        /// </summary>
+        private static Byte[] ToByteArray(UInt32 value, Int32 byteCount, ByteOrder order)
+        {
+            // Four bytes always fit. They must skip the check, since C# treats a shift by 32 as a
+            // shift by 0.
+            if (byteCount < 4 && (value >> (8 * byteCount)) != 0)
+            {
+                return null;
+            }
 
-            if (order != ByteOrder.Reverse)
+            Byte[] result = new Byte[byteCount];
+
+            // i counts from the least significant byte upwards
+            for (Int32 i = 0; i < byteCount; i++)
             {
-                Array.Reverse(result);
+                Int32 position = (order != ByteOrder.Reverse) ? byteCount - 1 - i : i;
+                result[position] = unchecked((Byte)(value >> (8 * i)));
             }
             return result;
         }
@@ -39,23 +53,8 @@
         /// </summary>
         public static Byte[] Int32To3ByteArray(Int32 input, ByteOrder order)
         {
-            Byte[] temp = new Byte[4];
-            Byte[] result = new Byte[3];
-
             // Values from 0 to 16777215 fit; larger or negative input yields null.
-            temp = BitConverter.GetBytes(input);
-			
-			// check if we could convert, i.e. if only three bytes were needed
-			if( temp[3] != 0)
-				return null;
-
-            Array.Copy(temp, result, 3);
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(result);
-            }
-            return result;
+            return ToByteArray(unchecked((UInt32)input), 3, order);
         }
 
         /// <summary>
@@ -72,23 +71,8 @@
         /// </summary>
         public static Byte[] Int32To2ByteArray(Int32 input, ByteOrder order)
         {
-            Byte[] temp = new Byte[4];
-            Byte[] result = new Byte[2];
-
             // Only 0 to 65535 fit; anything else, negative included, yields null.
-            temp = BitConverter.GetBytes(input);
-
-			// check if we could convert, i.e. if only two bytes were needed
-			if( temp[2] != 0 || temp[3] != 0 )
-				return null;
-
-            Array.Copy(temp, result, 2);
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(result);
-            }
-            return result;         
+            return ToByteArray(unchecked((UInt32)input), 2, order);
         }
 
         public static List<byte> Int32To2ByteList(Int32 input, ByteOrder order)
@@ -102,36 +86,18 @@
         /// </summary>
         public static Byte Int32ToByte(Int32 input)
         {
-            // Accepts 0 to 255 only; negative values have nonzero upper bytes and throw.
-            Byte[] temp = new Byte[4];
-            temp = BitConverter.GetBytes(input);
-
-            if (temp[1] != 0 || temp[2] != 0 || temp[3] != 0)
+            // Accepts 0 to 255 only; anything else, negative included, throws.
+            if (input < Byte.MinValue || input > Byte.MaxValue)
             {
                 throw new GeneralCommonException("Int32ToByte convertion failed.");
             }
-            return temp[0];
+            return (Byte)input;
         }
 
-        // identical code as above beginning with uint
+        // same range and results as Int32To3ByteArray, but beginning with uint
         public static Byte[] Uint32To3ByteArray(UInt32 input, ByteOrder order)
         {
-            Byte[] temp = new Byte[4];
-            Byte[] result = new Byte[3];
-
-            temp = BitConverter.GetBytes(input);
-			
-			// check if we could convert, i.e. if only three bytes were needed
-			if( temp[3] != 0)
-				return null;
-
-            Array.Copy(temp, result, 3);
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(result);
-            }
-            return result;
+            return ToByteArray(input, 3, order);
         }
 
         public static List<byte> Uint32To3ByteList(UInt32 input, ByteOrder order)
@@ -144,15 +110,7 @@
         /// </summary>
         public static byte[] UInt16To2ByteArray(UInt16 input, ByteOrder order)
         {
-            byte[] temp = new byte[2];
-
-            temp = BitConverter.GetBytes(input);
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(temp);
-            }
-            return temp;
+            return ToByteArray(input, 2, order);
         }
 
         public static List<byte> UInt16To2ByteList(UInt16 input, ByteOrder order)
